The vertical drag list cannot bring a chosen item into view. After make_list, the view always sits at the start, so a screen that wants to show the currently selected or newly added item has to move the panel's clip offset and position itself. It also has to wait for the deferred build and guess where rows will land. I want a public way to ask the list to scroll to an item by its index in the list given to make_list. It should work even when called right after make_list, and it should stay within the first and last rows.

Today the list has two ways to move the view. The scroll view's ResetPosition runs after every row the build adds, and initialize_list_position writes back the clip offset and panel position captured in initialize. Neither lets a caller choose what is shown. Inventory screens like the weapon screen call make_list with a result list. Jumping to a particular item, such as the equipped one, needs knowledge of how rows map to items and how the panel scrolls, and that knowledge lives only inside this class.

The row mapping lives here. coroutine__make_list builds row i from items i * per_row up to the next multiple, with per_row taken from the hidden measuring slot's get_number_of_items_per_row. So an item index maps to a row by integer division. The scroll mapping also lives here. update_list places a row on screen at get_local_pos_y() minus clipOffset.y plus the grid's local y, and compares that against bounds taken from baseClipRegion.y plus and minus half of w. If I express the target in those same terms, the scroll lands where update_list expects rows to be, and the next LateUpdate hands slots only to rows I have brought into view.

Timing matters. make_list starts a coroutine that yields one frame before it adds any rows. A caller that does make_list and then immediately asks for an item finds an empty _row_container_list. So the request has to be remembered and applied when the build finishes. The obvious signal for "build running" is m__make_list, but the coroutine never clears it when it ends. The field keeps pointing at a finished enumerator. I will null it as the last act of the build, before applying any waiting request. stop_make_list_coroutine only calls StopCoroutine when the field is non-null, so a finished build behaves the same as before there.

The waiting request is a single item index, -1 when nothing waits, so a later request replaces an earlier one. stop_make_list_coroutine drops it. That covers both make_list, where a request aimed at the list being replaced no longer means anything, and finalize, which stops the build without ever applying it. I will update finalize's summary to say so. initialize_list_position also drops it. A caller who resets the view during a build has said where the view should be, and a stale jump landing a frame later would undo that.

To validate the index up front I need the item count. make_list records p_list.Count after clearing, and clear_list resets it to 0. An index below 0 or at or beyond that count returns false at once instead of being queued. A caller who passes a bad index then learns about it immediately, rather than getting a silent no-op a frame later.

For the position, I put the target row's upper edge, its local y plus grid y plus half its height, on bound1. The clip offset for that is row_y + grid_y + 0.5 * height - bound1. I clamp against two limits computed the same way. One is the offset that puts the first row's upper edge on bound1. The other puts the last row's lower edge on bound0. Rows probably run downward, since get_ui_slot_container_initial_local_position steps y by minus the slot height per index. That means the last-row offset is the smaller one when the rows are taller than the clip region. If it is not smaller, the rows fit entirely and I use the first-row offset, so a short list never scrolls away from its top.

Take an example. The clip region is centered at y 0 with w 600, so the bounds are -300 and 300. The grid sits at y 250 and rows are 100 high at local y -100 * i. With 20 rows and 3 items per row, the first-row offset is 250 + 50 - 300 = 0 and the last-row offset is -1900 + 250 - 50 + 300 = -1400. Asking for item 25 gives row 8, and the target offset is -800 + 250 + 50 - 300 = -800. That is inside the range, so row 8 ends up at -800 + 250 + 800 = 250 on screen, spanning 200 to 300, flush with the top. Asking for item 59 gives row 19. Its raw offset of -1900 clamps to -1400, which leaves that row at -250, spanning -300 to -200, flush with the bottom. Under the present code both requests are simply impossible without the caller poking the panel.

To apply the offset I follow the convention initialize_list_position already relies on, where the clip offset and the panel's local position move together. I set clipOffset.y to the new value and shift the panel's local y by the opposite of the change. For item 25 from a fresh build, clipOffset.y goes from 0 to -800 and the panel's y rises by 800. The clip region stays put on screen while the rows slide under it. clipOffset.x is untouched because this list works only along y.

I considered building on get_ui_slot_container_initial_local_position, which computes a row position from an index and the slot height. It ignores the grid's own placement and any difference between the widget height the grid uses and the row height. update_list instead reads each row's real get_local_pos_y and get_height. Reusing those values keeps the scroll and the visibility test consistent, so I leave that helper alone.

I also considered calling into the scroll view to move it. Writing the panel directly matches how this class already restores its position. It also keeps the arithmetic in the same frame of reference as update_list, so I prefer it.

Slots follow naturally. After a jump downward, update_list walks rows in order, so the rows that just left the view give their slots back before the newly visible rows ask for them, once there are more rows than pooled slots. After a jump upward, the visible rows come first in that walk and may find the pool empty. In that case they probably get their slots on the following LateUpdate, once the rows further down have returned theirs. When the row count fits within the pool size, placed slots stay with their rows as before.

The remaining edge cases are simple. A zero items-per-row value would make the division meaningless, so the apply step returns false for it. So does an empty row list or a row index past the last row, which could happen if clear_list runs alone while a build is still going. A request that arrives while the build is running returns true, meaning it has been accepted and will be applied, not that it has already been applied.

A test should pin down several things. Asking for an item right after make_list lands on the right row once the build finishes. The clamp keeps the last row's lower edge on the bottom bound and a short list at its top. make_list, finalize and initialize_list_position each cancel a waiting request. Out-of-range indices return false without moving the panel. The header comment and the summaries of make_list and finalize need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * slots to rows that overlap the panel's clip region, and takes them back from rows that leave it
  * once there are more rows than pooled slots. initialize must run first: it records the panel's
  * starting clip offset and position for initialize_list_position, fills the pool, and sizes the
- * grid cells from a hidden measuring slot.
+ * grid cells from a hidden measuring slot. scroll_to_item brings the row of a given item to the top
+ * of the clip region, waiting for a running build to finish adding its rows when needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
 	private IEnumerator		m__make_list;
 
+	/// <summary>
+	/// Number of items given to the last make_list; clear_list resets it to 0.
+	/// </summary>
+	private int _item_count = 0;
+
+	/// <summary>
+	/// Item index asked for by scroll_to_item while a build had not added its rows yet; -1 when
+	/// nothing is waiting. The build applies it once its last row is in place.
+	/// </summary>
+	private int _pending_scroll_item_index = -1;
+
 	#region pool list
 	// UIRowContainer
 	private List<UIRowContainer> _row_container_list
@@ -119,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Stops a running build only; rows and slots remain.
+	/// Stops a running build and drops a scroll request waiting for it; rows and slots remain.
 	/// </summary>
 	public void									finalize()
 	{
@@ -128,6 +140,9 @@
 
 	private void								stop_make_list_coroutine()
 	{
+		// a scroll request made for the build being stopped no longer applies
+		_pending_scroll_item_index = -1;
+
 		if (null != m__make_list)
 		{
 			StopCoroutine(m__make_list);
@@ -155,18 +170,21 @@
 		}
 
 		_row_container_list.Clear();
+		_item_count = 0;
 	}
 
 
 
 	/// <summary>
 	/// Stops any running build before clearing, so an old coroutine cannot keep adding rows to the
-	/// new list.
+	/// new list, and drops a scroll request made for the old list.
 	/// </summary>
 	public void											make_list( List<object> p_list )
 	{
 		stop_make_list_coroutine ();
 		clear_list ();
+
+		_item_count = p_list.Count;
 
 		m__make_list = coroutine__make_list(p_list);
 		StartCoroutine(m__make_list);
@@ -210,6 +228,17 @@
 			// The grid is repositioned and the scroll view reset after each row is added.
 			_grid.Reposition();
 			_scrollview.ResetPosition();
+		}
+
+		// build finished : scroll_to_item no longer has to wait
+		m__make_list = null;
+
+		if ( 0 <= _pending_scroll_item_index )
+		{
+			int item_index = _pending_scroll_item_index;
+			_pending_scroll_item_index = -1;
+
+			apply_scroll_to_item( item_index );
 		}
 	}
 
@@ -355,13 +384,83 @@
 	}
 
 	/// <summary>
-	/// Resets the panel only. Rows and slots are left as they are, and the next update_list
-	/// re-checks visibility against the restored offset.
+	/// Resets the panel and drops a scroll request still waiting for a build. Rows and slots are
+	/// left as they are, and the next update_list re-checks visibility against the restored offset.
 	/// </summary>
 	public void								initialize_list_position()
 	{
+		_pending_scroll_item_index = -1;
+
 		_panel.clipOffset		= _initial_offset;
 		_panel.transform.localPosition = _initial_localposition;
+	}
+
+	/// <summary>
+	/// Scrolls so that the row holding p_item_index has its upper edge on the top of the clip
+	/// region, kept within the first and last rows. Returns false for an index outside the list
+	/// given to the last make_list. While a build is still adding rows the request is kept and
+	/// applied when the build finishes, and true is returned; a later request replaces it.
+	/// Slots follow on the next update_list.
+	/// </summary>
+	public bool								scroll_to_item( int p_item_index )
+	{
+		if ( p_item_index < 0 || _item_count <= p_item_index )
+			return false;
+
+		if ( null != m__make_list )
+		{
+			// rows are not in place yet
+			_pending_scroll_item_index = p_item_index;
+			return true;
+		}
+
+		return apply_scroll_to_item( p_item_index );
+	}
+
+	private bool							apply_scroll_to_item( int p_item_index )
+	{
+		if ( _row_container_list.Count <= 0 )
+			return false;
+
+		int number_per_row = _dummy_slot_for_width_height.get_number_of_items_per_row();
+		if ( number_per_row <= 0 )
+			return false;
+
+		int row_index = p_item_index / number_per_row;
+		if ( _row_container_list.Count <= row_index )
+			return false;
+
+		UIRowContainer first_container = _row_container_list[0];
+		UIRowContainer last_container = _row_container_list[_row_container_list.Count - 1];
+		UIRowContainer target_container = _row_container_list[row_index];
+
+		float bound0 = _panel.baseClipRegion.y - 0.5f * _panel.baseClipRegion.w;
+		float bound1 = _panel.baseClipRegion.y + 0.5f * _panel.baseClipRegion.w;
+		float grid_y = _grid.transform.localPosition.y;
+
+		// same terms as update_list : on screen y = local y - clip offset + grid y
+		// offset_first puts the first row's upper edge on bound1, offset_last puts the last row's
+		// lower edge on bound0.
+		float offset_first = first_container.get_local_pos_y() + grid_y + 0.5f * first_container.get_height() - bound1;
+		float offset_last = last_container.get_local_pos_y() + grid_y - 0.5f * last_container.get_height() - bound0;
+		float offset_target = target_container.get_local_pos_y() + grid_y + 0.5f * target_container.get_height() - bound1;
+
+		float new_offset = offset_first;
+		if ( offset_last < offset_first )	// the rows are taller than the clip region
+			new_offset = Mathf.Clamp( offset_target, offset_last, offset_first );
+
+		// the panel moves against the clip offset, so the clip region stays on screen while the rows move
+		float delta = new_offset - _panel.clipOffset.y;
+
+		Vector2 clip_offset = _panel.clipOffset;
+		clip_offset.y = new_offset;
+		_panel.clipOffset = clip_offset;
+
+		Vector3 panel_position = _panel.transform.localPosition;
+		panel_position.y -= delta;
+		_panel.transform.localPosition = panel_position;
+
+		return true;
 	}
 
 	/// <summary>
